A shop cell goes wrong if it is filled a second time while something from the first fill is still pending. With asset bundles, a picture requested for the earlier entry can arrive late and cover the new entry's icon. Until the new picture arrives, the old one stays up beside the new price. An open confirmation is also affected: the player agrees to the item named in the text, but the cell's current item is redeemed. A refilled cell should only ever show its own entry's picture, and confirming should redeem exactly what was named, still refusing a head the player already owns.

The cell assumes that it is filled once and then left alone. SetData overwrites tdata and refills the widgets, and nothing in it distinguishes a first fill from a later one. The view keeps its cells in a List<PromotionItem> and calls SetData with promos[i], so probably a cell is reused when the promotion list is refreshed, though I still have to check when that happens. Whatever the exact trigger, SetData is public and nothing limits it to one call, so the cell should cope with a second one.

Two pieces of work outlive the SetData call that they belong to. The first is the texture load under AppStart.UseAssetbundle, where the callback assigns itemIconTex.mainTexture whenever it happens to run. The second is the confirmation dialog, whose Sure callback reads tdata when the player presses the button and not when the question is put together. Both faults have the same cause: a deferred callback acts on the cell's present state without checking that it is still the state it was created for.

Take the icon first. Suppose a cell is filled with a head whose picture is "a" and then with one whose picture is "b", and the load of "b" finishes first. Under the present lines the callback for "b" sets the right texture, then the callback for "a" sets the wrong one, and the cell keeps showing "a" next to the data of "b". If the loads finish in order, the cell still shows "a" until "b" arrives, because nothing clears the widget in between.

My fix is to have the cell remember which icon it currently wants and let each callback compare itself with that. The full resource path is a good identity. It contains the folder, so a head and a stamp that happen to share a picture name stay distinct, and the direct loading branch needs that same string anyway. In the example the cell wants "AssetBundle/Image/head/b" by the time "a" arrives, the comparison fails, and the late texture is dropped.

A request counter would be the obvious alternative, but the path handles repeated fills better. If a cell goes from "a" to "b" and back to "a", the first load of "a" carries exactly the picture that is wanted, and a counter would throw it away and wait for the third load. With the path it is accepted as soon as it arrives. Two loads for the same path deliver the same picture, so their order does not matter.

Clearing needs some care. Blanking the widget on every fill would make the cell blink whenever the same entry comes back with, say, a new owned count. So I clear only when the wanted path differs from the remembered one. The load itself still runs on every fill as it does now, so a picture that failed to load earlier gets another chance on the next fill.

There is one visible side effect on a fresh cell. It is cloned from a template, and any texture the template carries in that widget would show today until the bundle delivers. The remembered path starts out null, so the first head or stamp fill clears the widget and the space stays empty for that moment. I think that is right, since a template picture is not the entry's picture either. In the direct loading branch the clear is followed at once by the assignment.

Entries that are neither head nor stamp load nothing today. They still load nothing, but they have to change the wanted icon to none; otherwise a head picture still on its way would pass the comparison and land in the widget. The comment below the loading code says the texture widget shows only for heads and stamps, so this is mostly a matter of keeping the state honest for a later fill.

The head and stamp branches are currently copies of each other apart from the lookup and the folder name. Putting the arrival check into both would double the code that has to stay right, so I move the loading into one private method that takes the folder and the picture name. The name passed to LoadAsset stays the bare picture name, and the path for the direct branch comes out the same: "head" and "a" give "AssetBundle/Image/head/a", just as the present format string does.

The confirmation is the more serious half, because it spends something. Say the cell holds item 501 and the player clicks; the text is built from 501. While the dialog is open the cell is refilled with item 502. Pressing Sure today evaluates tdata.costType and tdata.itemID afresh, so ExchangePromotionItem receives 502 although the player read the name of 501. Holding the entry in a local at the start of Exchange, and using it for both the text and the request, makes the call carry 501.

Holding the entry naively would open a new gap, though. The ownership check for heads reads gotNum at confirm time, which today benefits from a refresh that happens while the dialog is open. Suppose head 501 had gotNum 0 when the dialog opened and a refill brings the same head with gotNum 1. The present lines show notice 240018, whereas a purely captured entry would still say 0 and send a redundant request.

So at confirm time I look at whether the cell still holds the same type and item ID. If it does, the count comes from the cell's current entry; if it does not, it comes from the entry the dialog was opened with. In the 501 case with a refreshed count the notice still appears. With the cell moved on to 502, the count of 502 no longer decides anything about 501. The cost type and item ID sent always come from the confirmed entry.

I considered closing the dialog or refusing the exchange when the cell changes, but that would throw away a choice the player has made clearly, and a harmless refresh would then cancel purchases. A price that changes while the dialog is open remains an open point: the request carries only cost type and item ID, so this class cannot tell the other side which price was agreed, and I leave that alone.

Tests should drive the loader callbacks by hand. They should pin that a late picture for the previous entry is ignored, that switching entries blanks the widget, that refilling with the same picture does not, and that going back to the first picture accepts its original load. For the exchange they should cover a plain confirm, a confirm after the cell has moved to another item, and a head whose owned count rises from 0 to 1 while the dialog is open. The constructor, SetData and Exchange keep their signatures, so the view needs no change.

@@ -1,8 +1,9 @@
 /*
  * Draws one cell of the exchange shop and starts its redemption. The constructor clones a hidden
  * template under the same parent and caches its widgets. SetData stores the entry and fills in the
- * icon, price and owned count. Exchange, reached through the view's click handler, uses that
- * stored entry to ask the player for confirmation and then has PromotionModel send 2901.
+ * icon, price and owned count; it may be called again to refill the cell. Exchange, reached
+ * through the view's click handler, asks the player to confirm the entry stored at that moment
+ * and then has PromotionModel send 2901 for that same entry.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
 public class PromotionItem : ItemView
 {
     private  PromotionData tdata;
+	// Resource path of the icon the cell wants now; null when the entry has no texture icon.
+	private string iconPath;
 	private float itemGap = 170f;
 	private float posX;
 	private float posY;
@@ -54,6 +57,8 @@
 	public void SetData (PromotionData data)
 	{
         // Kept for Exchange, so SetData must run before a click on this cell is handled.
+        // A later call refills the cell; a confirmation already open keeps the entry it was
+        // opened with.
         tdata = data;
 		SetIcon (data);
 		SetPrice (data);
@@ -65,30 +70,12 @@
 	/// </summary>
 	private void SetIcon (PromotionData data)
 	{
-		if (data.type == (uint)PromotionData.PromotionType.kHead) {
-			TPlayer player = TPlayer.GetBodyByItemID ((uint)data.itemID);
-			// With asset bundles the texture arrives later through the callback; otherwise it is
-			// loaded from the head image folder at once.
-			if (AppStart.UseAssetbundle) {
-				AssetManager.Instance.LoadAsset<Texture> (player.head, tex => {
-					itemIconTex.mainTexture = tex;
-				});
-			} else {
-				Texture tex = ResManager.Instance.Load(string.Format("AssetBundle/Image/head/{0}", player.head), typeof(Texture)) as Texture;
-				itemIconTex.mainTexture = tex;
-			}	
-		} else if (data.type == (uint)PromotionData.PromotionType.kStamp) {
-			string pic = TStamp.GetPicById ((int)data.itemID);
-			if (AppStart.UseAssetbundle) {
-				AssetManager.Instance.LoadAsset<Texture> (pic, tex => {
-					itemIconTex.mainTexture = tex;
-				});
-			} else {
-				Texture tex = ResManager.Instance.Load (string.Format ("AssetBundle/Image/stamp/{0}", pic), typeof(Texture)) as Texture;
-				itemIconTex.mainTexture = tex;
-			}
-
-		}
+		if (data.type == (uint)PromotionData.PromotionType.kHead)
+			LoadIcon ("head", TPlayer.GetBodyByItemID ((uint)data.itemID).head);
+		else if (data.type == (uint)PromotionData.PromotionType.kStamp)
+			LoadIcon ("stamp", TStamp.GetPicById ((int)data.itemID));
+		else
+			SwitchIcon (null);
 
 
 		// The texture widget shows only for head and stamp entries. The sprite icon is always
@@ -97,6 +84,40 @@
 			data.type == (uint)PromotionData.PromotionType.kStamp); 
 		NGUITools.SetActive (itemIconSp, false);
 		NGUITools.SetActive (stampBg, data.type == (uint)PromotionData.PromotionType.kStamp); 
+	}
+
+	/// <summary>
+	/// 加载图标贴图
+	/// </summary>
+	/// <param name="folder">图片目录</param>
+	/// <param name="pic">图片名</param>
+	private void LoadIcon (string folder, string pic)
+	{
+		string path = string.Format ("AssetBundle/Image/{0}/{1}", folder, pic);
+		SwitchIcon (path);
+		// With asset bundles the texture arrives later through the callback; otherwise it is
+		// loaded from the image folder at once. A texture that arrives after the cell has moved
+		// on to another icon is dropped.
+		if (AppStart.UseAssetbundle) {
+			AssetManager.Instance.LoadAsset<Texture> (pic, tex => {
+				if (iconPath == path)
+					itemIconTex.mainTexture = tex;
+			});
+		} else {
+			itemIconTex.mainTexture = ResManager.Instance.Load (path, typeof(Texture)) as Texture;
+		}
+	}
+
+	/// <summary>
+	/// 切换当前图标
+	/// </summary>
+	private void SwitchIcon (string path)
+	{
+		// A refill with the same icon keeps its texture, so the cell does not blink.
+		if (iconPath == path)
+			return;
+		iconPath = path;
+		itemIconTex.mainTexture = null;
 	}
 
 	/// <summary>
@@ -126,24 +147,39 @@
 	/// </summary>
 	public void Exchange ()
 	{
+        // The cell may be refilled while the dialog is open, so the entry is held here.
+        PromotionData entry = tdata;
         string str = "";
         // Any type other than head is named through the stamp table.
-        if (tdata.type == (uint)PromotionData.PromotionType.kHead)
-            str = string.Format(TLanguage.GetContent(240749), tdata.costPrice, TItems.GetNameByID((int)tdata.costType), TPlayer.GetBodyByItemID(tdata.itemID).name);
+        if (entry.type == (uint)PromotionData.PromotionType.kHead)
+            str = string.Format(TLanguage.GetContent(240749), entry.costPrice, TItems.GetNameByID((int)entry.costType), TPlayer.GetBodyByItemID(entry.itemID).name);
         else
-            str = string.Format(TLanguage.GetContent(240749), tdata.costPrice, TItems.GetNameByID((int)tdata.costType), TStamp.GetStampByID((int)tdata.itemID).name);
+            str = string.Format(TLanguage.GetContent(240749), entry.costPrice, TItems.GetNameByID((int)entry.costType), TStamp.GetStampByID((int)entry.itemID).name);
 
         Singleton<ConfirmView>.Instance.ShowSureCancel(str, ConfirmBtnType.Sure, () =>
             {
-                // A head owned once or more is not sent again; the player gets notice 240018
-                // instead. Cost type and item ID are passed to the model in that order.
-                if (tdata.type == (uint)PromotionData.PromotionType.kHead && tdata.gotNum >= 1)
-                    Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240018), duration: 2.0f);
-                else
-                    Singleton<PromotionModel>.Instance.ExchangePromotionItem(tdata.costType, tdata.itemID);
+                ConfirmExchange(entry);
             },
             ConfirmBtnType.Cancel,null, true  );
 
+	}
+
+	/// <summary>
+	/// 确认兑换
+	/// </summary>
+	/// <param name="entry">确认框打开时的条目</param>
+	private void ConfirmExchange (PromotionData entry)
+	{
+        // If the cell still holds the same item, its owned count is the newer one.
+        bool sameItem = tdata.type == entry.type && tdata.itemID == entry.itemID;
+        PromotionData latest = sameItem ? tdata : entry;
+
+        // A head owned once or more is not sent again; the player gets notice 240018
+        // instead. Cost type and item ID are passed to the model in that order.
+        if (entry.type == (uint)PromotionData.PromotionType.kHead && latest.gotNum >= 1)
+            Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240018), duration: 2.0f);
+        else
+            Singleton<PromotionModel>.Instance.ExchangePromotionItem(entry.costType, entry.itemID);
 	}
 
 	public Button GetButton ()
